Each section of the settings file can only be replaced by its own call, and every call reads and writes the whole file. When endpoints, port, alternate endpoints and root path belong to one change and a later section is missing or ambiguous, the earlier ones are already on disk, so the server is left with a half-updated configuration.

Make it possible to replace any combination of these sections in one operation that reads the file once and writes it once, and only if every replacement succeeds. The existing single-section calls must keep their signatures, results and exceptions.

At present the unit of work here is one section. ReplaceEndPoints, ReplaceAlternateEndPoints and ReplaceRootPath build their text and hand it, together with the path, to ReplaceSingleMatch, which reads the file, counts matches and writes the file back. ReplacePort does its own read, its own Regex.Replace and its own write. Reading, transforming and writing are bound together in both routes, so nothing can put two sections into the same write.

That matters because ReplaceSingleMatch is strict by design: its comment says that zero matches, or two or more, raise InvalidOperationException and leave the file unwritten. This is a good promise for one section, but it does not stretch over a sequence. A failure in the second call says nothing about the first, whose text is already saved. A caller who wants all or nothing has to keep a copy of the file and put it back by hand.

Take a file whose endpoint section matches once and whose root path section is missing. Under the present lines, ReplaceEndPoints with endpoints A and B writes A, newline, B, newline into the file, and the following ReplaceRootPath throws InvalidOperationException. The file now holds the new endpoints and still has no root path. With the combined operation, the endpoint replacement happens on a string in memory, the root path replacement throws on that string, and the write is never reached. The file keeps the bytes it had before.

The successful case improves too, if less dramatically. Replacing endpoints, alternate endpoints and root path today costs three reads and three writes, and anything that reads the file in between can pick up a mix of old and new sections. Combined, it is one read and one write, with no intermediate version saved.

The way to get there is to separate the text transformation from the file access. I let ReplaceSingleMatch take the content and return the updated content, and I give the file access to one public method, ApplyEdits, which reads, runs a series of Func<string, string> in order and writes. Each section gets a method that returns such a function: EndPointsEdit, PortEdit, AlternateEndPointsEdit and RootPathEdit. A caller passes whichever of them the change needs.

The obvious alternative is a single method with one parameter per section, where null means leave it alone. I prefer not to do that. It fixes the order of the replacements inside the method, it gives null a meaning that the present methods do not have, and its signature has to grow with each new section. Another option is to keep the calls as they are and restore a backup on failure, but that still saves intermediate versions and adds a restore step that can itself fail. Composing functions over a string needs neither.

The four existing methods stay, with the same names and parameters, and each becomes a call to ApplyEdits with one edit. I want their failure order intact as well. The endpoint, alternate endpoint and root path methods format their text before the file is read, so a formatting failure comes ahead of a missing file. The new edit methods also format eagerly, while the argument to ApplyEdits is being evaluated, which is before its read.

ReplacePort is the other way round: it reads first and only then selects the first endpoint. So PortEdit keeps the whole expression inside the returned function. With an empty list and a file that does not exist, the caller still gets the file error; with an empty list and a file that does exist, First still throws InvalidOperationException before anything is written. The port replacement also keeps its leniency: zero matches give back the same text, and the file is written with it, as happens now.

Inside a combined operation, each edit sees the text that the previous one produced, and the match count is taken on that text. This is the same as what successive calls see through the file, so when all of them succeed the combined result equals the result of separate calls in the same order. Passing no edits at all reads the file and writes the same text back, which fits how a port replacement without a match behaves, so I leave it without a special case.

I do not claim more than this for the write itself. It is still File.WriteAllText, so a crash or a full disk in the middle of it can damage the file as it can today. What the change guarantees is that no write starts until every replacement has succeeded. Writing to a temporary file and swapping it in would be a separate decision, with consequences for permissions and for anything that watches the file.

Two smaller things follow. The loops around the two endpoint methods always break on their first pass, so they disappear when the bodies turn into functions. The comment at the top of the file says that each public method reads and writes the file and that ReplaceSingleMatch does the writing; neither is true afterwards, so it has to describe the edits and ApplyEdits instead. The remark about zero port matches needs the same care, since the function returns text and the write happens elsewhere.

Tests should pin down the failure case first: a file with a valid endpoint section and no root path section, both edits passed together, InvalidOperationException expected and the file content compared with what it was. The same check is worth repeating with the failing edit placed first. Then a combined run over all sections should equal the outcome of the separate calls in the same order. Finally, each existing method deserves a check that a single match is replaced, and ReplacePort one with an empty list, which must throw and leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * Rewrites parts of a settings file in place: it finds text with fixed multiline regular
- * expressions and swaps in newly formatted lines. Each public method reads the whole file, builds
- * replacement text from endpoints or a root path, and writes the whole file back. Endpoint lists,
- * alternate endpoints and the root path go through ReplaceSingleMatch, which writes only when its
- * pattern matches exactly once; ReplacePort replaces every match without that check.
+ * expressions and swaps in newly formatted lines. The methods ending in Edit each build one
+ * replacement from endpoints or a root path; ApplyEdits reads the whole file, runs the given
+ * replacements in order and writes the whole file back once. Endpoint lists, alternate endpoints
+ * and the root path go through ReplaceSingleMatch, which throws unless its pattern matches exactly
+ * once; PortEdit replaces every match without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
     /// Counts matches before replacing. A missing section (zero matches) or an ambiguous one (two
     /// or more) raises InvalidOperationException and leaves the file unwritten.
     /// </summary>
-    private static void ReplaceSingleMatch(string path, Regex pattern, string replacement)
+    private static string ReplaceSingleMatch(string content, Regex pattern, string replacement)
     {
-        var content = File.ReadAllText(path);
         var matchCount = pattern.Matches(content).Count;
         string updated;
         switch (matchCount)
@@ -47,47 +47,68 @@
                 throw new InvalidOperationException(m.ae(9241));
         }
 
-        File.WriteAllText(path, updated);
+        return updated;
+    }
+
+    /// <summary>
+    /// Runs the edits in order, each on the text left by the one before it. The file is read once
+    /// and written once, after the last edit; if any edit throws, the file stays as it was.
+    /// </summary>
+    public static void ApplyEdits(string path, params Func<string, string>[] edits)
+    {
+        var content = File.ReadAllText(path);
+        foreach (var edit in edits)
+        {
+            content = edit(content);
+        }
+
+        File.WriteAllText(path, content);
     }
 
     public static void ReplaceEndPoints(string path, IReadOnlyList<EndPoint> endPoints)
     {
-        while (true)
-        {
-            // Writes one formatted endpoint per line and adds a final newline, so two endpoints
-            // give A, newline, B, newline.
-            var lines = string.Join(Environment.NewLine,
-                endPoints.Select(FormatEndPoint)) +
-                        Environment.NewLine;
-            ReplaceSingleMatch(path, endPointsRegex, lines);
-            break;
-        }
+        ApplyEdits(path, EndPointsEdit(endPoints));
+    }
+
+    public static Func<string, string> EndPointsEdit(IReadOnlyList<EndPoint> endPoints)
+    {
+        // Writes one formatted endpoint per line and adds a final newline, so two endpoints
+        // give A, newline, B, newline.
+        var lines = string.Join(Environment.NewLine, endPoints.Select(FormatEndPoint)) + Environment.NewLine;
+        return content => ReplaceSingleMatch(content, endPointsRegex, lines);
     }
 
     public static void ReplacePort(string path, IReadOnlyList<EndPoint> endPoints)
     {
-        // Zero matches here still writes the file back unchanged. Only the first endpoint's
+        ApplyEdits(path, PortEdit(endPoints));
+    }
+
+    public static Func<string, string> PortEdit(IReadOnlyList<EndPoint> endPoints)
+    {
+        // Zero matches here give the text back unchanged. Only the first endpoint's
         // feovi() value is used, and First throws InvalidOperationException on an empty list
-        // before anything is written.
-        var content = File.ReadAllText(path);
-        var updated = Regex.Replace(content, m.ae(9323),
+        // when the edit runs, before anything is written.
+        return content => Regex.Replace(content, m.ae(9323),
             m.ae(9291) + endPoints.Select(endPoint => $"{endPoint.feovi()}").First(), RegexOptions.Multiline);
-        File.WriteAllText(path, updated);
     }
 
     public static void ReplaceAlternateEndPoints(string path, IReadOnlyList<EndPoint> endPoints)
     {
-        while (true)
-        {
-            var lines = string.Join(Environment.NewLine,
-                endPoints.Select(FormatAlternateEndPoint)) +
-                        Environment.NewLine;
-            ReplaceSingleMatch(path, alternateEndPointsRegex, lines);
-            break;
-        }
+        ApplyEdits(path, AlternateEndPointsEdit(endPoints));
+    }
+
+    public static Func<string, string> AlternateEndPointsEdit(IReadOnlyList<EndPoint> endPoints)
+    {
+        var lines = string.Join(Environment.NewLine, endPoints.Select(FormatAlternateEndPoint)) + Environment.NewLine;
+        return content => ReplaceSingleMatch(content, alternateEndPointsRegex, lines);
     }
 
     public static void ReplaceRootPath(string path, string rootPath)
+    {
+        ApplyEdits(path, RootPathEdit(rootPath));
+    }
+
+    public static Func<string, string> RootPathEdit(string rootPath)
     {
         var escapedRootPath = rootPath.dnwke('\\');
         // Serializing the path as a YAML value writes characters that YAML treats specially in a
@@ -95,8 +116,8 @@
         var serializer = new SerializerBuilder().Build();
         var yaml = serializer.Serialize(escapedRootPath);
 
-        ReplaceSingleMatch(path, rootPathRegex,
-            m.ae(9282) + yaml + Environment.NewLine);
+        var replacement = m.ae(9282) + yaml + Environment.NewLine;
+        return content => ReplaceSingleMatch(content, rootPathRegex, replacement);
     }
 
     internal static string FormatEndPoint(EndPoint endPoint)
